When the enumeration passed to Pipeline<T> throws, the exception escapes on a thread-pool thread and takes the whole process down. The code that enumerates the pipeline gets no chance to handle it.

A producer failure should reach the consumer as the original exception, with its stack trace, after all the items produced before it. If the consumer has already stopped early, a later producer failure has nobody to receive it and should be dropped quietly.

A bufferLength below one can never work and should be rejected at construction with an ArgumentOutOfRangeException.

The constructor queues a callback that runs the caller's enumeration with a plain foreach and no exception handling around it. Whatever the producer throws therefore leaves the callback. On a thread-pool thread an unhandled exception ends the process, so a file that cannot be read or a parse error in a lazy sequence becomes a crash. The consumer cannot guard against this, because its own try block runs on a different thread.

The crash also hides a second gap. The only signal that ends the consumer's loop is a slot marked finished, and the callback sets that mark only after the foreach completes normally. ReleaseBuffer is also skipped when the foreach throws. Merely swallowing the exception around the foreach would be worse than the crash in one respect: the consumer would see an ordinary end and treat a truncated sequence as complete. The failure has to travel to the consumer as a failure.

The natural carrier is the slot the producer would fill next. The producer already uses buffer[producerIndex] after the last item to say that nothing more is coming, and the consumer will get to that slot in order. A failure is another way for the sequence to end, so I give ItemPackage a Fail method beside Finish. It stores the exception and then sets produced, just as Finish stores its flag and then sets produced. The consumer's existing wait needs no change.

The alternative is a single failure field on the pipeline that the consumer checks on every pass. I reject it because the producer can be several items ahead. The consumer could see the field while good items still sit unread in the ring, and how many items it got would then depend on timing. The consumer would also still need waking if it were blocked on an empty slot. Storing the failure in the slot solves both the ordering and the wake-up.

Take a bufferLength of 3 and a producer that yields 1 and 2 and then throws an InvalidOperationException. Under the present lines the items go into slots 0 and 1, producerIndex becomes 2, and the exception leaves the callback and ends the process, perhaps before the consumer has read anything. Under the new lines ProduceItems returns the captured exception and CompleteProduction puts it into slot 2. The consumer receives 1, then 2, and its next MoveNext throws the InvalidOperationException.

A ring with one slot shows why the producer must still wait before reporting. With a bufferLength of 1 and a producer that yields 10 and then throws, producerIndex wraps back to 0, the slot that may still hold 10. If the failure were written at once, the consumer could find it there and never see 10. CompleteProduction therefore calls WaitForConsumed first, exactly as the present code does before Finish, so 10 is always read before the exception appears.

On the consumer side, ThrowIfFailed runs right after WaitForProduced and before the IsFinished check. The producer stores the failure before it sets the event, and the consumer reads it only after waiting on that event, so no extra synchronisation is needed. Since the throw happens inside the iterator, it surfaces from the MoveNext call that would otherwise have returned the next item, which is where a caller of a lazy sequence expects it.

I want the original exception object and not a wrapper, because a caller who catches a specific type from the enumeration should be able to keep doing so when a pipeline is put in between. A plain throw of the stored exception would reset its stack trace to the consumer's side and lose the place in the producer that failed. ExceptionDispatchInfo from the standard library captures the exception on the pool thread and rethrows it with the original trace kept. It requires a .NET Framework target of at least 4.5, which still has to be checked against the project settings.

The catch surrounds the whole foreach, not only the step that fetches an item. GetEnumerator can throw before the first item, and the producer's Dispose can throw when the loop ends. In the first case the consumer gets the exception on its first MoveNext. In the second case it gets every item and then the exception, where a clean Finish would have claimed success. A null producer falls out of the same rule: the NullReferenceException from the foreach reaches the consumer and no longer ends the process.

Early cancellation needs a decision. If the consumer takes a few items and leaves, the foreach breaks, and the producer's Dispose may throw at that point; MoveNext may also throw while the consumer is leaving. Nobody is enumerating any more, so there is no place to deliver the exception. Ending the process over a sequence the caller has abandoned is out of proportion, so CompleteProduction returns when cancelled is set. The drop is deliberate, and the comment there says so.

There is a small race between that check and the wait. The consumer can stop just after cancelled has been read as false. As the comment in the loop explains, a consumer that stops early marks every slot consumed, so WaitForConsumed still returns. The producer then marks a slot nobody will read, which is harmless, because the producer has not yet released its share and the slots are disposed only after both sides have done so.

That release is why ReleaseBuffer moves into a finally block. Both sides share the owners count, and the slots' events are disposed only when the last side lets go. With the failure caught inside ProduceItems, the normal path would already reach the release, but the finally block also covers anything unexpected thrown while the end is being reported. I do not catch such an exception, since it would be a fault in the pipeline itself and not in the caller's sequence.

The scheme depends on there being at least one slot. With a bufferLength of 0 the present constructor succeeds, and the callback then fails on buffer[producerIndex] with an IndexOutOfRangeException, even for an empty producer, because the finish mark needs a slot too. Under the new lines that lookup would fail again while reporting the failure, and the process would still go down. A negative length today fails with an OverflowException from the array allocation. Checking for less than 1 before the allocation gives both cases an ArgumentOutOfRangeException that names the parameter, on the thread that made the mistake. A length of 1 or more passes the check as before.

Tests should pin down the order and the type: a producer that yields two items and then throws must give the consumer both items and then the same exception instance, with bufferLength 1 as well as 3. Further cases are a producer that throws before its first item, one whose Dispose throws after the last item, and a consumer that stops after one item while the producer's Dispose throws, where nothing should surface. Lengths 0 and -1 should be rejected by the constructor, and a producer that does not fail should still end normally after its last item.

@@ -3,11 +3,15 @@
  * enumeration through a ring of bufferLength slots, so the producer can run up to bufferLength
  * items ahead. Each slot pairs a produced and a consumed AutoResetEvent: the producer waits for a
  * slot to be consumed before filling it, and the consumer waits for it to be produced before
- * reading it. After the last item, the producer marks the next slot finished. Both sides share the
- * owners count, and whichever releases last disposes the slots.
+ * reading it. After the last item, the producer marks the next slot finished. If the producer
+ * throws instead, that slot carries the exception, and the consumer rethrows it after the items
+ * that came before it. Both sides share the owners count, and whichever releases last disposes the
+ * slots.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace OblaLio.Threading
@@ -26,6 +30,11 @@
 
         public Pipeline(IEnumerable<T> producer, int bufferLength)
         {
+            // The end of the sequence and a producer failure both travel through a slot, so even an
+            // empty producer needs one.
+            if (bufferLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(bufferLength), bufferLength,
+                    "A pipeline needs a buffer of at least one slot.");
             buffer = new ItemPackage<T>[bufferLength];
             for (int b = 0; b < bufferLength; b++)
                 buffer[b] = new ItemPackage<T>();
@@ -33,24 +42,62 @@
             ThreadPool.QueueUserWorkItem(
                 a =>
                 {
-                    foreach (T item in producer)
+                    try
                     {
-                        ItemPackage<T> package = buffer[producerIndex];
-                        package.WaitForConsumed();
-                        // A consumer that stopped early has marked every slot consumed, so this
-                        // wait ends and the loop exits.
-                        if (cancelled) break;
-                        package.Produce(item);
-                        IncrementIndex(ref producerIndex);
+                        // An exception that leaves this callback ends the process, so a producer
+                        // failure is handed to the consumer instead.
+                        ExceptionDispatchInfo failure = ProduceItems(producer);
+                        CompleteProduction(failure);
                     }
-                    if (!cancelled)
+                    finally
                     {
-                        ItemPackage<T> package = buffer[producerIndex];
-                        package.WaitForConsumed();
-                        package.Finish();
+                        ReleaseBuffer();
                     }
-                    ReleaseBuffer();
                 });
+        }
+
+        /// <summary>
+        /// Moves items into the ring until the producer ends or fails, or the consumer stops.
+        /// </summary>
+        /// <returns>The producer's failure, or null if it did not fail.</returns>
+        private ExceptionDispatchInfo ProduceItems(IEnumerable<T> producer)
+        {
+            try
+            {
+                foreach (T item in producer)
+                {
+                    ItemPackage<T> package = buffer[producerIndex];
+                    package.WaitForConsumed();
+                    // A consumer that stopped early has marked every slot consumed, so this
+                    // wait ends and the loop exits.
+                    if (cancelled) break;
+                    package.Produce(item);
+                    IncrementIndex(ref producerIndex);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                // This also covers the producer's GetEnumerator and Dispose.
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot after the last item as finished, or as failed if there is a failure.
+        /// </summary>
+        private void CompleteProduction(ExceptionDispatchInfo failure)
+        {
+            // A consumer that stopped early reads no more slots, so a failure has no receiver left
+            // and is dropped.
+            if (cancelled) return;
+            ItemPackage<T> package = buffer[producerIndex];
+            // The slot may still hold an unread item, which the consumer must get first.
+            package.WaitForConsumed();
+            if (failure == null)
+                package.Finish();
+            else
+                package.Fail(failure);
         }
 
         private void ReleaseBuffer()
@@ -75,7 +122,9 @@
                 {
                     ItemPackage<T> package = buffer[consumerIndex];
                     package.WaitForProduced();
-                    // The producer never writes past a finish mark, so enumeration ends here.
+                    // The producer never writes past a failure or a finish mark, so enumeration
+                    // ends here in both cases.
+                    package.ThrowIfFailed();
                     if (package.IsFinished) break;
                     yield return package.Consume();
                     IncrementIndex(ref consumerIndex);
@@ -107,6 +156,10 @@
         private readonly AutoResetEvent consumed;
 
         private bool finished;
+        /// <summary>
+        /// The exception that ended the producer, or null if this slot carries none.
+        /// </summary>
+        private ExceptionDispatchInfo failure;
 
         protected override void Dispose(bool disposing)
         {
@@ -140,6 +193,19 @@
 
         public bool IsFinished => finished;
 
+        public void Fail(ExceptionDispatchInfo failure)
+        {
+            // Stored before produced is set, so the consumer sees it once its wait ends.
+            this.failure = failure;
+            produced.Set();
+        }
+
+        public void ThrowIfFailed()
+        {
+            // Throws the original exception and keeps the producer's stack trace.
+            if (failure != null) failure.Throw();
+        }
+
         public void Produce(T item)
         {
             this.item = item;
